When the window starts with an input file it cannot use, it quietly falls back to default input. If filling had already begun, the stiffener types, boundary conditions, rule edition and other selections from that file stay in place beside the default numbers, while the title still shows the file's name. The user sees a plausible mix that belongs to no real case.

After such a fallback, selections and chosen profiles should be back at their normal starting state, and the user should be told that the named file was not used. A start without a file should behave as it does now.

The constructor sets its selector defaults exactly once, right after the units are fixed: both stiffener selectors go to unstiffened, both stiffener input groups collapse, and the stress source, the assessment method, the edge supports and the hull check get their usual starting choice. Only then does it look at the start-up file. That order is right for a successful load, because the stored values simply replace the defaults.

The trouble is in the other outcomes. When LoadAppSettings returns true, FillValuesFromSettings starts writing into the same controls. It can throw partway, or it can finish with settings that do not count as usable. In both cases the condition on lIsInitialised and lFilenameOk sends the constructor into the fallback block, and nothing at the head of that block puts the selectors back. Whatever the file had chosen by then survives.

Take a file that loads, whose filling sets the first selector to TBarSelected1 and one long side to a value other than SimplyLongSide1, and then throws. Today the fallback runs with lIsInitialised false, so Contraction gets its 0.30 and the default input is written, yet the T-bar and the changed edge support remain. The title reads WindowTitlePrefixCsrBt followed by the file name. Nothing on screen says that the file was abandoned.

With the new lines the same file sets lFillStarted just before FillValuesFromSettings is called, and the fallback sees it as true. The first selector returns to Un_stiffened1, the long side to SimplyLongSide1, the stiffener groups collapse again, and once the window is drawn a warning names the file. The numeric defaults are then written as before, so the numbers and the choices come from the same starting state.

The second example is a plain start with no argument, where lFilename is empty. If loading gives nothing, lFillStarted stays false and the selections are not touched a second time. The name check keeps the warning away as well. That start goes through the same fallback steps as now, which matters because it is an ordinary way to open the window and not a fault.

To restore the defaults I need them in one place, so I move the existing assignments into SetDefaultSelections, in the same order, and call it where they stood. The alternative is a second list of assignments in the fallback, but two lists would drift apart as soon as someone changes a default. Moving the whole default block below loading is another option, but then the controls would have no selection while the file is being filled in, and the change handlers probably rely on there being one.

Some state has no default in that first list but can still come from a file. DiscardFilledSelections therefore also sets selectors 3 and 4 to their unstiffened options, picks entry 0 of AllRuleEditions, clears Stiffener1 and Stiffener2, and empties the two type texts behind the caption. I choose the unstiffened options for 3 and 4 over a null selection because a change handler is more likely to cope with a real item.

The order inside that method is deliberate. The selectors go back first and the library profiles are dropped afterwards. If the profiles went first, a selector could for a moment still point at a table profile while the property behind it is already null, and a change handler running at that moment might not expect it. The caption comes last, so it is written from the emptied texts whatever the handlers did in between.

Those handlers will fire while the selections move back. The fallback sets _isInitializing to true before anything else, and I place the reset after that line, so the handlers see the same flag as during the first round of defaults. Whether every one of them respects the flag still has to be checked, but it is the protection the window already uses for this stage.

I keep the reset conditional on lFillStarted instead of running it in every fallback. When loading returns false or throws before any filling, the controls still hold the defaults set earlier, so there is nothing to undo. It also avoids writing the caption on starts where it has never been touched. The flag is set before the call and not after it, because the case that matters most is a call that never returns normally.

For the notice I considered changing the title, but a suffix there is easy to overlook, and other code may build on the title text. A message box shown directly from the constructor would block App while it is still executing new BucklingWindow(), before there is a window to own the dialog. So ReportUnusableInputFile waits for ContentRendered, shows the box with the window as owner, and detaches itself so that it appears only once. If the window is never shown, no dialog appears.

The warning covers every named file that ends in the fallback, including a path that does not exist yet. Someone who deliberately starts with a new name will now see one dialog to confirm. I accept that, because a mistyped name looks exactly the same from here and is the more harmful case. The title keeps the name and _currentlyOpenedInputFile is left as it is, so the text asks the user to check the file before saving under the same name.

There are limits I want to be open about. The reset covers selections, profiles, rule edition and caption; it does not clear _storedSettings, which may still hold what was read. Stiffener dimension boxes are not reset here either. They probably sit in the groups that collapse again, so they should not be visible in the unstiffened state, but that is worth a look when this is tried by hand.

A test should pin down four starts. A good file keeps its own selections and gives no warning. A file that makes FillValuesFromSettings throw after the stiffener choice ends with Un_stiffened1 and Un_stiffened2, null profiles and one warning after rendering. A file that fills but carries neither a version number nor a plate length ends the same way. A start with an empty name shows the defaults and no dialog. For the second case it is also worth asserting that the stiffener groups are collapsed, since that is the part a user notices first.

@@ -2,7 +2,8 @@
  * Builds and initialises the buckling input window. The constructor fixes units and cultures and
  * sets default selector choices. It then either exports all rule editions and closes, or loads
  * stored settings for the start-up file. It falls back to zero and default inputs when loading
- * fails or yields neither a version number nor a plate length. After setup it clears the
+ * fails or yields neither a version number nor a plate length; selections already taken from such
+ * a file go back to their defaults, and a warning names the file. After setup it clears the
  * initialising flag and calls the stress and stiffener-selection handlers directly, so dependent
  * values and drawings are refreshed. The helpers below format stress text as MPa or kPa, build the
  * stiffener-type caption, and map the four stiffener selectors and library profiles to numeric
@@ -73,23 +74,7 @@
             Quantity<Stress>.DisplayUnit = Stress.Megapascal;
 
             //Initial GUI settings
-            StiffenerSelection1.SelectedValue = Un_stiffened1;
-            StiffenerSelection2.SelectedValue = Un_stiffened2;
-            // Both stiffener input groups start collapsed, matching the unstiffened selections
-            // just made.
-            HideOrShowStiffener1(Visibility.Collapsed);
-            HideOrShowStiffener2(Visibility.Collapsed);
-            StressesFrom.SelectedValue = FEAStress;
-            SpecialCases.SelectedValue = GeneralOrOther;
-            AssessmentM.SelectedValue = MethodA;
-            TrippingBrackets.SelectedValue = NoBrackets;
-            LongSide1.SelectedValue = SimplyLongSide1;
-            LongSide2.SelectedValue = SimplyLongSide2;
-            ShortSide1.SelectedValue = SimplyShortSide1;
-            ShortSide2.SelectedValue = SimplyShortSide2;
-            Stiff1End.SelectedValue = FixedFixed1;
-            Stiff2End.SelectedValue = FixedFixed2;
-            CorHullStrCheck.IsChecked = true;
+            SetDefaultSelections();
 
             string lFilename;
 
@@ -120,6 +105,8 @@
             // shows only the prefix.
             Title = WindowTitlePrefixCsrBt + lFilename;
             bool lIsInitialised;
+            // Tells the fallback below whether the controls may already hold values from the file.
+            var lFillStarted = false;
 
             // Loading has three outcomes: loaded values are filled into the controls; a false
             // result leaves the controls unfilled; an exception is logged at debug level and
@@ -129,6 +116,7 @@
                 if (_storedSettings.LoadAppSettings(lFilename))
                 {
                     _isInitializing = true;
+                    lFillStarted = true;
                     FillValuesFromSettings();
                     lIsInitialised = true;
                 }
@@ -154,6 +142,20 @@
             if (!lIsInitialised | !lFilenameOk)
             {
                 _isInitializing = true; //Skip some updates of Stiff PSM warnings until initialisation is done.
+
+                // Filling may have stopped halfway or used unusable data, so the selections it
+                // made must not remain next to the default values written below.
+                if (lFillStarted)
+                {
+                    DiscardFilledSelections();
+                }
+
+                // Without a start-up file the defaults are the expected start and need no warning.
+                if (!string.IsNullOrEmpty(lFilename))
+                {
+                    ReportUnusableInputFile(lFilename);
+                }
+
                 // Written into Contraction below in display-culture format, so 0.30 may appear as
                 // 0,30.
                 var lSasf = 0.30;
@@ -260,6 +262,75 @@
         }
 
         #endregion Constructor
+
+        #region Start-up defaults
+
+        /// <summary>
+        /// Sets the selector choices of an empty window. Used before the start-up file is loaded,
+        /// and again when the values filled in from that file have to be discarded.
+        /// </summary>
+        private void SetDefaultSelections()
+        {
+            StiffenerSelection1.SelectedValue = Un_stiffened1;
+            StiffenerSelection2.SelectedValue = Un_stiffened2;
+            // Both stiffener input groups are collapsed, matching the unstiffened selections
+            // just made.
+            HideOrShowStiffener1(Visibility.Collapsed);
+            HideOrShowStiffener2(Visibility.Collapsed);
+            StressesFrom.SelectedValue = FEAStress;
+            SpecialCases.SelectedValue = GeneralOrOther;
+            AssessmentM.SelectedValue = MethodA;
+            TrippingBrackets.SelectedValue = NoBrackets;
+            LongSide1.SelectedValue = SimplyLongSide1;
+            LongSide2.SelectedValue = SimplyLongSide2;
+            ShortSide1.SelectedValue = SimplyShortSide1;
+            ShortSide2.SelectedValue = SimplyShortSide2;
+            Stiff1End.SelectedValue = FixedFixed1;
+            Stiff2End.SelectedValue = FixedFixed2;
+            CorHullStrCheck.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Takes back the selections, library profiles and stiffener caption that an unusable
+        /// input file has left behind.
+        /// </summary>
+        private void DiscardFilledSelections()
+        {
+            // The selectors go first, so none of them refers to a table profile when the profiles
+            // are dropped.
+            SetDefaultSelections();
+            StiffenerSelection3.SelectedValue = Un_stiffened3;
+            StiffenerSelection4.SelectedValue = Un_stiffened4;
+            RuleVersion.SelectedItem = _viewModel.AllRuleEditions[0];
+
+            Stiffener1 = null;
+            Stiffener2 = null;
+
+            _stiff1TypeText = string.Empty;
+            _stiff2TypeText = string.Empty;
+            UpdateStiffTypeTitle(_stiff1TypeText, _stiff2TypeText);
+        }
+
+        /// <summary>
+        /// Warns once that the named file was not used. The message waits until the window is
+        /// rendered, so the constructor is not blocked and the message has a visible owner.
+        /// </summary>
+        private void ReportUnusableInputFile(string fileName)
+        {
+            EventHandler lShowWarning = null;
+            lShowWarning = (sender, e) =>
+            {
+                ContentRendered -= lShowWarning;
+                MessageBox.Show(this,
+                    "The input file could not be used:" + Environment.NewLine + fileName +
+                    Environment.NewLine + Environment.NewLine +
+                    "The window shows default values instead. Check the file before saving under the same name.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            };
+            ContentRendered += lShowWarning;
+        }
+
+        #endregion Start-up defaults
 
         /// <summary>
         /// Library profile for the first stiffener; while null, GetStiffenerEnumTypeValue treats a
